A scan result can be read by field name, but it cannot be filled by field name. The only by-name place to write is the extra values. A decoded field's name put there changes what lookups return and leaves the property at its old value, so the two disagree.

Let callers store a value under any name the lookup uses, in any casing, so that property and lookup give the same answer. Names without a decoded field should be kept as extra values, one per name. A value of the wrong type should be refused without changing anything. Existing reads and direct writes must behave as they do now.

ToDict gives a by-name view of the scan result, but the view only goes one way. It builds a fresh dictionary, so writing to what it returns never reaches the object. Anyone who has a field name and a value, and not a property to assign, is left with Extra as the only by-name store.

Extra is a poor substitute for the decoded fields. ToDict copies its entries last into a dictionary that ignores case, and the comment there says outright that a key such as "Batchno" replaces the decoded batchno. The property is not involved in that at all. Take Batchno at "A1" and an Extra entry "Batchno" with "B2": a lookup of "batchno" gives "B2", while scannerData.Batchno still gives "A1". The picking order code builds a message from scannerData.Batchno directly, so both ways of reading are in use in the program and the mismatch can matter.

I want one method, SetField, that takes a name and a value and does the right thing for both views. For a name that ToDict produces, it assigns the property and then drops any Extra entry with the same name, whatever its casing. With the example above, SetField("BATCHNO", "B2") sets Batchno to "B2" and removes the "Batchno" entry, so the property and the lookup both say "B2". Clearing the entry is the essential half: without it, an older extra value would keep hiding the newly assigned property.

The tempting alternative is to change ToDict so that decoded fields win over Extra. That would alter what present lookups return wherever an extra value overrides a field on purpose, and custom barcode handling probably relies on it somewhere. Making Extra's own dictionary ignore case is also a visible change: adding "Colour" and then "colour" works today and would start to throw. So Extra and the copying order stay as they are, and only the new method tidies up entries.

Names without a property go to Extra, which is where ToDict will find them again. Extra is created with the default comparer, so it can hold "Colour" and "colour" side by side, and ToDict then keeps whichever is enumerated last. SetField removes every casing of the name before it stores the value. Setting "Colour" to "red" and then "colour" to "blue" therefore leaves one entry, "colour" with "blue". The product batch page loops over scannerData.Extra, and it would meet that value once.

RegexMatch, RawBarcode, TryFields and OutputFields are deliberately absent from ToDict, and I keep them out of SetField as well. If someone passes "rawbarcode", it is an ordinary extra value and the RawBarcode property is untouched. That follows the rule that the accepted field names are exactly those the lookup uses, and the method's summary says so.

For types I prefer plain casts to conversion. A date or a quantity in text form needs a format and a culture, and guessing those here could quietly store a wrong number. Null casts cleanly to string, DateTime?, double? and List<string>, so null clears any field. The strictness has one consequence worth knowing: a boxed int for quantity is refused with InvalidCastException, because unboxing to double? needs a double. The cast runs before the assignment and before Extra is touched, so a refused value leaves the object as it was.

I write the mapping as a switch on the lower-cased name, one line per field. A table of getters and setters shared with ToDict would hold the names once, but it needs a helper type and two delegates per field, and it means rewriting a method that works. The price of the switch is that a new field has to be entered in two places, and a forgotten one would land in Extra and not in its property. The comments on ToDict and Extra should point to the new method, so that someone who adds a field or writes to Extra learns of it.

A test should guard that price directly: fill an instance, pass each pair from ToDict through SetField on a fresh instance, then compare every property and check that Extra is empty. Further cases should cover an existing "Batchno" extra being cleared, two casings of an unknown name ending as one entry, null clearing a date, and SetField("quantity", 5) throwing while the old quantity and any extra entry survive.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields decoded from one scanned barcode, along with free-form extra values and lists
  * of fields. It can flatten itself into a case-insensitive dictionary that is used for field
- * lookups by name.
+ * lookups by name, and it takes values back under the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Keys are the lower-cased property names. RegexMatch, RawBarcode, TryFields and
-        /// OutputFields are left out.
+        /// OutputFields are left out. SetField takes the same names, so a new field belongs in both.
         /// </summary>
         public IDictionary<string, object> ToDict()
         {
@@ -56,7 +56,7 @@
             };
 
             // Extra entries are copied last, and the dictionary ignores case, so an Extra key such
-            // as "Batchno" replaces the decoded batchno.
+            // as "Batchno" replaces the decoded batchno. SetField clears such an entry.
             foreach (var pair in Extra)
                 dict[pair.Key] = pair.Value;
 
@@ -64,12 +64,55 @@
         }
 
         /// <summary>
-        /// Starts empty so that ToDict can enumerate it on a fresh instance.
+        /// Starts empty so that ToDict can enumerate it on a fresh instance. Writing the name of a
+        /// decoded field here leaves its property unchanged; SetField updates the property.
         /// </summary>
         public IDictionary<string, object> Extra { get; set; } = new Dictionary<string, object>();
 
 
         public IDictionary<string, object> TryFields { get; set; } = new Dictionary<string, object>();
         public List<string> OutputFields { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Stores a value under a name used by ToDict, ignoring case, so that the property and the
+        /// lookup agree. Any other name, including those ToDict leaves out, is kept in Extra.
+        /// Null clears a field. A value that is not of the property's type throws
+        /// InvalidCastException and changes nothing.
+        /// </summary>
+        public void SetField(string name, object value)
+        {
+            var isExtra = false;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "gtin": GTIN = (string)value; break;
+                case "barcodeid": BarcodeId = (string)value; break;
+                case "batchno": Batchno = (string)value; break;
+                case "productiondate": ProductionDate = (DateTime?)value; break;
+                case "packagingdate": PackagingDate = (DateTime?)value; break;
+                case "bestbeforedate": BestBeforeDate = (DateTime?)value; break;
+                case "expirydate": ExpiryDate = (DateTime?)value; break;
+                case "expirydatestring": ExpiryDateString = (string)value; break;
+                case "serialno": Serialno = (string)value; break;
+                case "productno": Productno = (string)value; break;
+                case "quantity": Quantity = (double?)value; break;
+                case "error": Error = (string)value; break;
+                case "serialnofrom": SerialnoFrom = (string)value; break;
+                case "serialnoto": SerialnoTo = (string)value; break;
+                case "serialnoprefix": SerialnoPrefix = (string)value; break;
+                case "serialnolist": SerialnoList = (List<string>)value; break;
+                default: isExtra = true; break;
+            }
+
+            // Extra may hold the name in any casing, and such an entry would win in ToDict.
+            foreach (var key in new List<string>(Extra.Keys))
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    Extra.Remove(key);
+            }
+
+            if (isExtra)
+                Extra[name] = value;
+        }
     }
 }
